The host can only be driven by typing at the console, so a session that reaches an interesting state has to be retyped by hand every time, and its output cannot be read back without knowing what was typed. It should also be possible to give the host a file of commands to play through. That file should allow blank lines and comments, and each command should be shown next to its output. Lines the host does not understand are silently treated like an empty line today, which hides typos. They should be reported instead, and there should be a way to stop early.

Today Main takes no arguments. After logging in, it opens the resolve window and prints the labels once. Then it loops on Console.ReadLine. A line starting with "click " finds the active object by name and sends it OnClick, or prints "no active object" followed by the name and moves on. The line "resume" calls OnNetResume on every WindowBase. Every other line, including typos like "clik X" or "Click X", drops out of both branches, still runs startNewObjects and printLabels, and looks exactly like a successful no-op. The loop only ends when standard input ends.

A saved session can already be fed in through a shell redirect. The result is hard to read, though, because the commands themselves never appear in the output, only blocks of "name: text" lines separated by blank lines. A mistyped command in such a file produces the same block as the one before it, so nothing shows that the step was wrong. Recorded sessions are exactly where I want comments explaining what each click is for, and today a "#" line would just reprint the labels.

I want the host to take the path of a command file as its first argument and read from it instead of the console. When reading from a file, it should skip blank lines and lines starting with "#", and echo each remaining command as "> " plus the command before doing it. That makes the output a readable transcript. I read through a TextReader that is either Console.In or File.OpenText on the path. The loop body stays the same for both sources, and the only difference is a fromFile flag that turns on skipping and echoing. This needs System.IO, which is a standard import.

I considered keeping stdin only and adding an "echo" command, or a "#" rule for everyone. Redirection still cannot say where a command came from, though, and echoing typed commands at an interactive console would just repeat what the user sees already. So echoing and skipping belong only to file mode. If the named file does not exist, the host prints "no command file " and the path, and returns before any login data is set up. A script that silently does nothing would be worse than an early, plain stop.

Unknown commands get their own branch after "resume". I leave one case alone: an empty or whitespace-only line at the console still refreshes the labels, because I expect that is how it gets used now to look at the scene again. Any other line prints "unknown command " and the line. In file mode I also give the line number, counted over every line read, including comments and blanks, so it matches what an editor shows. Then the loop continues without restarting objects or printing labels, since nothing has changed. I also add "quit", which breaks out of the loop. That makes a file able to stop halfway without being cut, and gives the console a clean exit other than end of input. The "click " check comes first, so a "click quit" line still clicks an object named quit.

After the loop, the file reader is closed when one was opened. Console.In is left alone. The header comment describes the commands and the input, so it has to grow to cover the empty line, "quit", unknown lines, the file argument and the echo format. Otherwise it would now be false by omission.

Some edge cases. A "#" line typed at the console is not a comment. It is reported as unknown, and that is right, because comments belong to files. A blank line in a file is skipped rather than refreshing the labels, because the echo already separates steps and a refresh there would only add noise. A command file that reaches its end without "quit" behaves as stdin does at end of input. Neither "no active object" nor a resume changes behaviour, and both messages keep their texts. Callers that start the program with no arguments get the old console loop, apart from the two new outcomes for unknown lines and "quit".

For example, with console input "clik X", the present lines run startNewObjects and printLabels again and show the same labels with no hint of a mistake. The new lines print "unknown command clik X" and nothing else. With a file whose first line is "# open the list", second line is blank and third is "clik X", the new host prints "unknown command clik X on line 3". If the third line is instead "click X" and no such object is active, it prints "> click X" followed by "no active object X".

A test should pin these down. It should run the host on a small command file with a comment, a blank line, a valid click, a typo and "quit" followed by another command. The expected output has the echoed commands in order, the unknown report with its line number, and nothing at all after quit. A second case should pass a path that does not exist and expect only the "no command file" message. A console case should check that an empty line still reprints the labels.

@@ -1,16 +1,34 @@
 // The host: plays Unity's part for the game's scripts, and no more. It logs in, shows the scene's
 // active labels as "name: text", then reads lines: "click NAME" clicks the active object of that
-// name, "resume" tells the windows that the connection is back, as a reconnect would.
+// name, "resume" tells the windows that the connection is back, as a reconnect would, an empty
+// line shows the labels again and "quit" stops. Any other line is reported as unknown.
+// The lines come from standard input, or from the file named by the first argument, so that a
+// session can be played again as written. A file may hold blank lines and lines starting with
+// "#", which are skipped, and each command in it is echoed as "> command" before its output.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 public static class Program
 {
     static HashSet<GameObject> started = new HashSet<GameObject>();
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // Where the commands come from: a file named on the command line, or the console.
+        TextReader input = Console.In;
+        bool fromFile = args.Length > 0;
+        if (fromFile)
+        {
+            if (!File.Exists(args[0]))
+            {
+                Console.WriteLine("no command file " + args[0]);
+                return;
+            }
+            input = File.OpenText(args[0]);
+        }
+
         // What the server's login data gives.
         UserManager.Instance.self.setUserLevel(20);
         StorageManagerment.Instance.addBeastSoul(new BeastSoulProp(2, 3));
@@ -39,8 +57,18 @@
         startNewObjects();
         printLabels();
         string line;
-        while ((line = Console.ReadLine()) != null)
+        int lineNumber = 0;
+        while ((line = input.ReadLine()) != null)
         {
+            lineNumber++;
+            if (fromFile)
+            {
+                if (line.Trim().Length == 0 || line.StartsWith("#"))
+                {
+                    continue;
+                }
+                Console.WriteLine("> " + line);
+            }
             if (line.StartsWith("click "))
             {
                 GameObject target = GameObject.Find(line.Substring(6));
@@ -58,8 +86,21 @@
                     window.OnNetResume();
                 }
             }
+            else if (line == "quit")
+            {
+                break;
+            }
+            else if (line.Trim().Length > 0)
+            {
+                Console.WriteLine("unknown command " + line + (fromFile ? " on line " + lineNumber : ""));
+                continue;
+            }
             startNewObjects();
             printLabels();
+        }
+        if (fromFile)
+        {
+            input.Close();
         }
     }
 
